Public handlers that take a float, such as a volume or speed slider callback, are skipped when scenes are wired, so they stay unreachable in the built scenes. They should get a slider control tied to them, just as bool, int and string handlers get a toggle, dropdown or input field.

Wire looks at every public "On…" method of a game behaviour and keeps only those with no parameter or a single bool, int or string parameter. ControlType maps those four cases to Button, Toggle, TMP_Dropdown and TMP_InputField. AddListener and IsTied handle the same four control kinds. A handler such as OnVolumeChanged(float) fails the parameter filter and is skipped. Nothing in the built scene ever calls it, although in the editor it would be bound to a Slider's onValueChanged. Sliders are a common uGUI Selectable that carries a value this code cannot reach yet.

The fix is to let float through the filter and treat Slider as a fifth control kind everywhere the kinds are listed: the accepted parameter types in Wire, the mapping in ControlType, the persistent listener in AddListener, and the check in IsTied. IsTied has to change together with AddListener. If it does not, a slider that Wire creates never counts as tied. The check Wire runs before wiring, and Commands' lookup of tied controls, would then miss it. I keep the existing shape, a type array in the filter and a ternary chain, instead of turning the mapping into a table, because that keeps the new case a one-line addition in each place. Slider.onValueChanged is a UnityEvent<float>. The AddPersistentListener and HasListener extensions already serve UnityEvent<bool>, <int> and <string>, so they are probably defined over the event base as well. That still has to be checked.

Example: a settings behaviour with OnVolumeChanged(float) and no matching Selectable field. Today it is skipped and stays unwired. With the change it gets a child named "OnVolumeChanged" carrying a Slider whose onValueChanged calls it. If the behaviour has a _volumeSlider field, normalization gives "volumechanged" against "volumeslider", so the names do not match and a new child is still made. Handlers with other parameter types, such as double or Vector2, are still skipped. The existing mappings stay as they are, because the float branch comes after them and before the Button fallback.

A test should wire a behaviour with a float handler, assert that the resulting control is a Slider, and assert that IsTied reports it tied. It should also check that a second Fill does not add another slider.

@@ -117,12 +117,12 @@
             // match the two tables above.
             string key = type.Name + "." + handler.Name;
             // Skips inherited engine methods, message and animator callbacks, methods with a
-            // return value, more than one parameter or a parameter other than bool, int or string,
-            // handlers the code wires itself, and handlers some known control already calls.
+            // return value, more than one parameter or a parameter other than bool, int, float or
+            // string, handlers the code wires itself, and handlers some known control already calls.
             if (handler.DeclaringType.Assembly != _game || !handler.Name.StartsWith("On")
                 || handler.Name.StartsWith("OnAnimator") || _messages.Contains(handler.Name)
                 || handler.ReturnType != typeof(void) || parameters.Length > 1
-                || parameters.Length == 1 && !new[] { typeof(bool), typeof(int), typeof(string) }.Contains(parameters[0].ParameterType)
+                || parameters.Length == 1 && !new[] { typeof(bool), typeof(int), typeof(float), typeof(string) }.Contains(parameters[0].ParameterType)
                 || _wiredInCode.Contains(key)
                 || _controls.Any(c => IsTied(c, behaviour, handler.Name)))
                 continue;
@@ -162,12 +162,13 @@
 
     private static Type ControlType(MethodInfo handler)
     {
-        // The no-parameter case and the three parameter types Wire accepts each map to one control
+        // The no-parameter case and the four parameter types Wire accepts each map to one control
         // kind.
         Type parameter = handler.GetParameters().FirstOrDefault()?.ParameterType;
         return parameter == typeof(bool) ? typeof(Toggle)
             : parameter == typeof(int) ? typeof(TMP_Dropdown)
             : parameter == typeof(string) ? typeof(TMP_InputField)
+            : parameter == typeof(float) ? typeof(Slider)
             : typeof(Button);
     }
 
@@ -181,6 +182,7 @@
             case Toggle toggle: toggle.onValueChanged.AddPersistentListener(target, method); break;
             case TMP_Dropdown dropdown: dropdown.onValueChanged.AddPersistentListener(target, method); break;
             case TMP_InputField input: input.onEndEdit.AddPersistentListener(target, method); break;
+            case Slider slider: slider.onValueChanged.AddPersistentListener(target, method); break;
         }
     }
 
@@ -194,6 +196,7 @@
             Toggle t => t.onValueChanged.HasListener(target, method),
             TMP_Dropdown d => d.onValueChanged.HasListener(target, method),
             TMP_InputField i => i.onEndEdit.HasListener(target, method),
+            Slider s => s.onValueChanged.HasListener(target, method),
             _ => false,
         };
     }
